The unit toggles on the game console do not follow the unit being shown. When the console opens it shows the player's current unit, but whichever toggle was switched on earlier stays highlighted. If the player had browsed unit 0 before, that toggle still looks selected while unit 2 is listed, and clicking it does nothing. The highlighted toggle should always match the unit whose sessions are listed.

Each toggle's listener calls DisplayUnit(index) only when the new value is true. DisplayUnit itself never touches the toggles. Open calls DisplayUnit directly with the manager's currentUnitID, so the toggle row keeps whatever state the player last left it in. Take a player whose current unit is 2. They open the console, click unit 0, close it, and open it again. The list now shows unit 2's sessions, but toggle 0 is still on. Clicking toggle 0 does not fire onValueChanged with true, because the toggle is already on, so unit 0 cannot be reached again without toggle 0 first being switched off. The cause is that the toggles drive DisplayUnit, but DisplayUnit does not drive them back.

The fix I want is to make DisplayUnit the single place that decides which toggle is on, since every path goes through it: the toggle listeners and Open. A small private helper, called at the top of DisplayUnit, walks unitButtons and switches on only the toggle whose index equals unitID. An alternative is to set isOn on the current toggle inside Open and let the listener call DisplayUnit. That only covers Open, though, and it routes the display through a side effect of a toggle event. It would also skip DisplayUnit when that toggle is already on. Setting isOn directly from DisplayUnit would re-enter the listener and call DisplayUnit a second time. So the helper uses SetIsOnWithoutNotify, which changes the visual state without raising onValueChanged.

Toggles are often grouped in a ToggleGroup that forbids switching all of them off. Turning one off can then briefly force it back on. The helper still sets the target toggle on in the same pass, and the group then turns the others off without callbacks, so the end state should be correct either way. Whether these toggles really sit in a group still has to be checked. A second edge case is that unitButtons is only filled in Start. DisplayUnit could probably run before that, for example on a console created inactive. The helper therefore returns early when unitButtons is null, leaving DisplayUnit's existing work untouched. An out-of-range unitID simply leaves every toggle off. The slot rebuild, the scrollbar calculation and the deferred scroll are not changed.

With the new lines, the same scenario plays out differently. Opening at unit 2 after browsing unit 0 leaves toggle 2 on and toggle 0 off, so clicking toggle 0 fires the listener and shows unit 0's sessions. Clicking toggle 1 turns toggle 1 on through the user action, and DisplayUnit(1) then re-asserts that same state without calling DisplayUnit again.

A test should open the console with currentUnitID set to 2, after switching toggle 0 on. It should check that only toggle 2 is on and that toggle 0's listener still responds to being switched on. A second case should call DisplayUnit before Start has run and expect no exception from the toggle sync.

@@ -71,6 +71,8 @@
 
     public void DisplayUnit(int unitID)
     {
+        SyncUnitToggles(unitID);
+
         // Slots are rebuilt only when the unit changes, so reopening the same unit keeps its
         // slots; the scroll position is still reset on every call.
         if (selectedUnitID != unitID)
@@ -102,6 +104,25 @@
         });
     }
 
+    /// <summary>
+    /// Switches on only the toggle of the displayed unit, so the highlighted toggle always matches
+    /// the listed sessions. Uses SetIsOnWithoutNotify so the toggle listeners do not call
+    /// DisplayUnit again.
+    /// </summary>
+    private void SyncUnitToggles(int unitID)
+    {
+        // Start fills unitButtons; before that there is nothing to sync.
+        if (unitButtons == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < unitButtons.Length; i++)
+        {
+            this.unitButtons[i].SetIsOnWithoutNotify(i == unitID);
+        }
+    }
+
     public override void Open()
     {
         this.basePanel.SetActive(true);
